When a march arrives with a result type the factory does not list, the caller silently gets an ordinary city-attack result. Nothing on that object says a substitution took place or which type was asked for, so an unfamiliar arrival is presented as a city attack that never happened. Callers should be able to tell such a stand-in from a real city attack and read the type originally requested. Code holding only a type value should be able to ask beforehand whether it is listed. Creation must still never fail, and serialized data must not change.

New takes a MarchArrivalResultType and switches over three values: AttackCity, AttackFieldBoss and AttackFieldBossDummy. Each gets its own class. Everything else goes to the default branch, which builds a MarchArrivalResultAttackCity exactly as the first case does. The comment above the switch says this is deliberate: an unlisted value falls back to a city attack instead of failing.

The leniency is sensible, but it loses information. Once the default branch has returned, disc is gone, and the object is the same as one made for AttackCity. IsDummy does not help, because it separates decoys from real results and says nothing about substitution. Discriminator does not help either, since it reports what the object's own class says and not what the caller passed in. The cause is simply that the one place that knows a substitution happened keeps no record of it.

Take a value outside the three, say 99 cast to the enum. Today New returns a city attack, and no member of it mentions 99. Under the new lines New still returns a city attack, but IsFallback is true and RequestedType is 99. With AttackFieldBoss the result is a MarchArrivalResultAttackFieldBoss as now, IsFallback is false, and RequestedType passes on whatever Discriminator reports, which is probably AttackFieldBoss.

I could throw on unlisted values, but that breaks the promise in the comment, and a march with an unfamiliar result would then stop whatever is processing it. Returning null is no better: JobMarch holds a MarchArrivalResult and IMarchSoldier exposes one as ArrivalResult, and code on that path probably expects an object. A fourth subclass for unknown results would be cleaner in theory, yet it would need a place among the registered child types and a discriminator of its own, which touches the serialized form. Marking the existing stand-in is the smallest thing that answers the question.

For the mark itself I prefer one nullable field to a bool plus a separate value. Null means that no substitution took place, and any value means that this was the type asked for. The two cannot disagree, and IsFallback is just HasValue. It also covers the case where the enum's default value is itself unlisted: a plain field compared against the default would miss that, while a nullable one records it like any other value.

RequestedType deserves an answer for every result, not only for stand-ins. If it were meaningful only when IsFallback is true, each reader would need a check first. So it falls through to Discriminator when nothing was recorded. That also gives a reasonable answer for instances built directly with a constructor, which never pass through New and therefore never carry the mark.

Serialization is where I want to be careful. The header comment says this type is registered as a merged base with no fields of its own, so a new private field that is not registered should stay out of the data, just as the class is described now. I leave Discriminator's body alone for the same reason: a stand-in goes on reporting its own class's value, and writing the unlisted number there could produce records that no reader can map to a class. The price is that the mark lives in memory only. After a round trip through storage the stand-in is probably a plain city attack again, and the comments should say that nothing of the mark is serialized.

The early question, whether a bare type value has a class, could be answered by calling New and looking at the result, but building an object just to throw it away is clumsy. A static IsListedType with the same three cases is direct and has no side effects. Its weakness is a second list to maintain. I accept that, with a comment in it pointing to New, because deriving the answer from the registered child types would need a mapping from class to enum value that the array does not hold.

That makes the registration the natural spot for a reminder. Someone who introduces a fourth result class has to add it to childTypes, and would now also need a case in New and one in IsListedType. Forgetting New gives the city attack, as it would today, though now a marked one. Forgetting IsListedType gives a wrong early answer. A short comment by the array costs little and names both places.

The stand-in is built in a small private helper, so the default branch stays a single return like its neighbours. The helper holds the object as a MarchArrivalResult, which lets it set the private field from inside the class without opening a setter to anyone. Callers can read the mark but not forge it, and the city-attack class itself needs no knowledge of it.

Existing callers see no difference in what New returns: same class for each value, never null, no new exception. The public surface grows by two read-only properties and one static method. The one compatibility point I would still check is whether any subclass already declares a member with one of those names, since that would cause a hiding warning; I think it unlikely.

Tests should pin both sides. For each of the three listed values, the class should be the expected one, IsFallback false and IsListedType true. For an unlisted number, the class should still be MarchArrivalResultAttackCity, with IsFallback true, RequestedType equal to that number and IsListedType false. A city attack made directly with its constructor should not be marked. Finally, serializing a stand-in and a real city attack with equal contents should give equal output, which guards the promise that the mark never reaches the data.

@@ -5,6 +5,9 @@
  * fields of its own and those three child classes. Its index accessors cover no indexes, so a
  * subclass has serialized fields only if it lists the accessor interfaces again with its own
  * switches. The repository given to SetRepository is kept in a protected field for subclasses.
+ * A type that New does not list still becomes a city attack, but that instance remembers the type:
+ * IsFallback and RequestedType report it, and nothing of it is serialized. IsListedType tells
+ * ahead of creation whether a type has a class of its own.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -23,20 +26,55 @@
 	{
 		/// <summary>ダミーかどうかを取得します。</summary>
 		public virtual bool IsDummy { get { return false; } }
+		/// <summary>
+		/// True when <see cref="New"/> was given a type it does not list and made this city attack in
+		/// its place. False for an instance made in any other way.
+		/// </summary>
+		public bool IsFallback { get { return _unlistedType.HasValue; } }
+		/// <summary>
+		/// The type this result was asked for: the unlisted one for a fallback, otherwise the same
+		/// value as <see cref="Discriminator"/>.
+		/// </summary>
+		public MarchArrivalResultType RequestedType { get { return _unlistedType ?? Discriminator; } }
 		/// <summary>レコードの型を判別するためのシリアライズ用フィールドです。</summary>
+		/// <remarks>
+		/// A fallback reports the value of its own class here, not the type that was asked for.
+		/// </remarks>
 		[IntDiscriminatorField(DiscriminatorField.NullIfDefault, DefaultIsNull = true)]
 		public virtual MarchArrivalResultType Discriminator { get { return default(MarchArrivalResultType); } }
 
+		/// <summary>
+		/// Tells whether <see cref="New"/> has a class of its own for the type. When it has none,
+		/// New returns a city attack whose <see cref="IsFallback"/> is true.
+		/// </summary>
+		/// <param name="disc">The type to look up.</param>
+		public static bool IsListedType(MarchArrivalResultType disc)
+		{
+			// Keep these cases the same as those in New.
+			switch (disc)
+			{
+				case MarchArrivalResultType.AttackCity:
+				case MarchArrivalResultType.AttackFieldBoss:
+				case MarchArrivalResultType.AttackFieldBossDummy:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>新規なインスタンスを作成します。<see cref="MarchArrivalResult"/></summary>
+		/// <param name="disc">The type of result to make.</param>
+		/// <returns>A fresh instance, never null.</returns>
 		public static MarchArrivalResult New(MarchArrivalResultType disc)
 		{
-			// Any value not listed falls back to a city-attack result instead of failing.
+			// Any value not listed falls back to a city-attack result instead of failing. That
+			// result is marked, so that callers can tell it from a real city attack.
 			switch (disc)
 			{
 				case MarchArrivalResultType.AttackCity: return new Belsavio.DataModels.MarchArrivalResultAttackCity();
 				case MarchArrivalResultType.AttackFieldBoss: return new Belsavio.DataModels.MarchArrivalResultAttackFieldBoss();
 				case MarchArrivalResultType.AttackFieldBossDummy: return new Belsavio.DataModels.MarchArrivalResultAttackFieldBossDummy();
-				default: return new Belsavio.DataModels.MarchArrivalResultAttackCity();
+				default: return NewFallback(disc);
 			}
 		}
 		#region シリアライゼーション用の定義
@@ -50,6 +88,8 @@
 					{
 					},
 					generationId: 1546572631,
+					// A class added here also needs a case for its type in New and in IsListedType.
+					// Without the one in New, its type ends up as a fallback city attack.
 					childTypes: new Type[]
 					{
 						typeof(MarchArrivalResultAttackCity),
@@ -95,6 +135,18 @@
 		}
 		#endregion
 		#region ユーザが編集しうるコード
+		// The type given to New when it was not a listed one, otherwise null. It is left out of the
+		// registered fields on purpose, so that the serialized form stays as it is.
+		private MarchArrivalResultType? _unlistedType;
+
+		/// <summary>Makes the city attack that stands in for a type without a class.</summary>
+		private static MarchArrivalResult NewFallback(MarchArrivalResultType disc)
+		{
+			MarchArrivalResult result = new Belsavio.DataModels.MarchArrivalResultAttackCity();
+			result._unlistedType = disc;
+			return result;
+		}
+
 		protected MasterRepository MasterRepository { get { return _masters; } }
 
 		protected MasterRepository _masters;
